When a tracking item is requested with both deep copy and shadow allowed, but only shadow capture was enabled at construction, the parameter and return come back as null. The shadow values were recorded and the caller said it would accept them. In that case the captured shadow values should be handed out. A request for deep copy alone must still never yield live references.

In GetTrackingItem the copy kind is chosen from the caller's flags alone. When entityDeepCopy is true, the first branch runs and reads parameterDeepCopy and returnDeepCopy. It does not check whether needEntityDeepCopy was on at construction. If it was off, ApplyParameter and ApplyReturn never filled those fields, so the caller gets nulls. That happens even when entityShadow is also true and the shadow fields hold the real objects. Take an item built with needEntityDeepCopy false and needEntityShadow true, and give it parameter P through ApplyParameter. A call to GetTrackingItem(false, true, true) returns null for the parameter today. The caller asked for "deep copy, or shadow if not", and the shadow was right there.

The fix is to let each branch apply only when its kind was both requested and captured. Deep copy still wins when both kinds were requested and both were captured. When deep copy was requested but not captured, the choice falls through to shadow, as long as shadow was requested and captured. With the new conditions, the same call GetTrackingItem(false, true, true) on that item returns P and the matching return shadow. On an item built with both capture flags on, it still returns the clones, exactly as the existing comment's example says.

Another option is to fall back to whatever was captured, whatever the caller's flags say. I reject it. A caller that passes only entityDeepCopy is probably relying on not receiving live references, which could be mutated later. Silently handing those out would break that assumption. So a single requested kind that was not captured still yields nulls. Throwing an exception for a mismatched request would also be wrong. It would turn today's harmless nulls into failures for callers that currently work.

The other cases keep their current behaviour. If shadow is requested but was not captured, the shadow fields are null anyway, so checking needEntityShadow changes nothing there. Adding it makes the rule symmetric and the intent readable. If nothing is requested, the result is still null. Exception, times, status and the behaviour handling are not touched. The comment above the choice claims that asking for deep copy without capturing it yields nulls, and that is no longer true in every case, so it has to be reworded. The class header comment, which says the GetTrackingItem flags choose the set, also needs to mention the fallback.

A test should build an item with shadow-only capture, apply a parameter and a return, and check that (false, true, true) hands out those exact references. With the same item, (false, true, false) must still give nulls. An item with both captures must still give the cloned values for (false, true, true). An item with deep-only capture asked for (false, false, true) must give nulls.

@@ -4,7 +4,8 @@
  * the record in as the run goes, and GetTrackingItem turns it into a LocalTrackingItem. The
  * constructor flags decide what is captured. With the deep-copy flag, a value is stored as the
  * result of DeepCopy.Clone. With the shadow flag, the reference is stored as given. Both can be on
- * at once, and GetTrackingItem's own flags then choose which set to hand out.
+ * at once, and GetTrackingItem's own flags then choose which set to hand out. When GetTrackingItem
+ * accepts both but only the shadow set was captured, it hands out the shadow set.
  */
 using PriroTia.Chorus.Interoperation.LocalMode;
 using PriroTia.Chorus.InteroperationBaseline;
@@ -114,15 +115,17 @@
         public LocalTrackingItem GetTrackingItem(bool needSubscriberBehaviors, bool entityDeepCopy, bool entityShadow)
         {
             object dupParam, dupReturn;
-            // Deep copy wins when both are requested. For example, (false, true, true) yields the
-            // cloned values. The choice only reads fields, so asking for deep copy when
-            // needEntityDeepCopy was false at construction yields nulls.
-            if (entityDeepCopy)
+            // Deep copy wins when both are requested and both were captured. For example,
+            // (false, true, true) yields the cloned values. When both are requested but only the
+            // shadow was captured at construction, the shadow references are handed out instead
+            // of nulls. A single requested kind that was not captured still yields nulls, so a
+            // caller asking only for deep copy never receives live references.
+            if (entityDeepCopy && needEntityDeepCopy)
             {
                 dupParam = this.parameterDeepCopy;
                 dupReturn = this.returnDeepCopy;
             }
-            else if (entityShadow)
+            else if (entityShadow && needEntityShadow)
             {
                 dupParam = this.parameterShadow;
                 dupReturn = this.returnShadow;
